Every time Unity logs an uncaught exception, CoreEntry opens the exception screen, with no way to turn this off and no memory of what it has already shown. If an exception is thrown from something driven every frame, such as the motor or the network poll in Update, the screen is opened again on every frame for the same error. We want an inspector switch that disables the screen, and an optional cap on how many different exceptions may open it. Each distinct exception should open it only once. Code should also be able to read how many exceptions were held back and to reset that record.

Today the exception screen is driven by a single handler. At the end of Awake, CoreEntry subscribes OnLogMessage to Application.logMessageReceived. OnLogMessage checks one thing, whether the log type is LogType.Exception, and if so it calls ExceptionShowUI.Show with the condition and the stack trace. It keeps no state. It cannot tell a new exception from one it has already reported, and nothing lets a build or a developer opt out of the screen.

The practical weakness follows from what CoreEntry drives. Update calls Motor.DefaultMotor.drive() and NetConnect.Update() on every frame, and FixedUpdate calls Moba.BattleDriver.Instance.FixedUpdate on every fixed step. Suppose one of these throws, for example a NullReferenceException inside the network poll, and the failing state does not clear. Unity then logs the same exception on every frame, and OnLogMessage calls ExceptionShowUI.Show with the same condition and stack trace each time. Whatever Show does, it is probably rebuilding or re-raising the same screen over and over. That buries the first report and makes the game hard to look at while the bug is investigated.

The wanted behaviour has three parts. First, a public boolean on the component, on by default, decides whether uncaught exceptions open the screen at all. Second, a public integer caps how many different exceptions may open it during one run, with 0 meaning no limit so the default matches today. Third, a per-instance record of which exceptions have already been shown, so a repeat does not reopen the screen. Because CoreEntry is a MonoBehaviour added to the root object, both public fields appear in the inspector, and other code can also set them through CoreEntry.instance in the same way gameType is read elsewhere.

For the record I key on the condition and the stack trace joined by a newline, kept in a HashSet<string>. Keying on the condition alone would be too coarse. Two different failures that happen to raise the same message, such as two unrelated NullReferenceExceptions, would be merged, and the second place would never be reported. Keying on the stack trace as well treats the same throw site as the same exception, which is exactly the per-frame repeat case. A HashSet needs System.Collections.Generic, so that using directive has to go in, placed above the existing UnityEngine one.

I also keep a counter of exceptions that reached the handler and were held back. This covers three cases: the switch is off, the same exception was already shown, or the cap was reached. When someone turns the screen off or hits the cap, they can still tell that exceptions are happening. I expose the counter through a plain getter method, GetSuppressedExceptionCount, to match the IsReplaying style already in the class. A ResetShownExceptions method clears both the set and the counter, so a caller can let every exception open the screen again, for instance after returning to the main menu. Nothing calls it yet, but without it the record could only grow for the life of the object.

The order of checks in OnLogMessage matters. Non-exception log types still return straight away and are not counted, so errors, warnings and plain logs behave exactly as they do now. For an exception, a disabled screen counts it and returns. Then a key already in the set counts and returns. Then, if exceptionScreenLimit is above 0 and the set already holds that many keys, the exception counts and returns. Only after all three checks pass is the key added and ExceptionShowUI.Show called with the same two arguments as today. Adding the key only when the screen is really shown means a disabled screen leaves nothing in the set. If the switch is turned back on later, the first occurrence after that is still shown.

Consider one exception and defaults. With showExceptionScreen true and exceptionScreenLimit 0, a first uncaught exception with condition "NullReferenceException: Object reference not set to an instance of an object" and some stack trace is not in the set, so it is added and Show is called. That is the same single call as the current code. If the same exception fires on the next frame with the same stack trace, the current code calls Show again. The new code finds the key, increments the counter to 1 and returns. After ten such frames, Show has been called once and GetSuppressedExceptionCount returns 9.

Now the cap. Take exceptionScreenLimit set to 2 and three different exceptions in a row. The first two are added and shown. For the third, shownExceptions.Count is 2, which meets the limit, so it is counted and not shown. A repeat of the first one is still counted as a repeat rather than being checked against the limit, because the set check comes first. Either way the counter goes up by one. A negative limit behaves like 0, because the condition asks for greater than 0, so a mistaken negative value in the inspector never silences the screen by accident.

What stays the same is clear in the surrounding lines. The subscription still happens last in Awake, so log messages from the setup above it still never reach OnLogMessage. I leave that comment as it is, since it remains true. IsReplaying, Update and FixedUpdate are untouched, and none of the static fields other code reads are renamed or changed. Callers that set g_isDebugConfig or read bgmMgr, mallMsgProcess, NetConnect and the rest get what they get now.

Two comments have to change so they do not go stale. The comment above OnLogMessage promises that every uncaught exception is shown on the screen, which will no longer hold, so it should mention the once-per-exception rule, the switch and the limit. The class header and the summary describe CoreEntry as only setting up managers and forwarding frame work. Since it now also decides when the exception screen appears, a sentence there keeps the description honest.

I considered smaller alternatives. One is remembering only the last key and skipping consecutive duplicates. That breaks as soon as two exceptions alternate across frames, for example one from the motor and one from the network poll, because each would reopen the screen every frame. Another is a time-based throttle. That would need a clock choice and would still reopen the screen for a stuck error every few seconds. The set of keys plus an optional cap is simple, deterministic and fits the fields the class already exposes.

A test should pin down several things. The same condition and stack trace reach Show once and raise the counter on each repeat. Two conditions with different stack traces are both shown. With showExceptionScreen false, nothing is shown and every exception is counted. A limit of 1 lets exactly one distinct exception through. ResetShownExceptions lets a previously shown exception open the screen again and sets the counter back to 0. Messages of type Error or Warning should leave both the set and the counter untouched.

@@ -2,15 +2,18 @@
  * Sets up the game's managers once in Awake and forwards per-frame work to them. Awake fills the
  * static fields that other code reads through CoreEntry, adds the manager components to this
  * object and runs the managers' Init calls. Update and FixedUpdate then drive the Motor,
- * NetConnect and BattleDriver.
+ * NetConnect and BattleDriver. OnLogMessage opens the exception screen for uncaught exceptions,
+ * once for each distinct exception, unless the screen is switched off or its limit is reached.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALBEREN
 {
 	/// <summary>
 	/// The game's root object: creates the managers the rest of the code reaches through it and
-	/// adds the manager behaviours to its own object.
+	/// adds the manager behaviours to its own object. It also decides when an uncaught exception
+	/// opens the exception screen.
 	/// </summary>
 	public class CoreEntry : MonoBehaviour
 	{
@@ -31,6 +34,15 @@
 		public static BGMMgr bgmMgr;
 		public EGameType gameType = EGameType.NormalType;
 		public bool isReplaying;
+		// Uncaught exceptions open the exception screen only while this is set.
+		public bool showExceptionScreen = true;
+		// How many different exceptions may open the exception screen in one run; 0 means no limit.
+		public int exceptionScreenLimit = 0;
+		// Exceptions that have already opened the screen, keyed by message and stack trace, so an
+		// exception raised again on every frame opens it only once.
+		private readonly HashSet<string> shownExceptions = new HashSet<string>();
+		// Uncaught exceptions that reached OnLogMessage but did not open the screen.
+		private int suppressedExceptionCount;
 
 		void Awake()
 		{
@@ -79,18 +91,53 @@
 			Application.logMessageReceived += OnLogMessage;
 		}
 
-		// An exception the game did not catch is shown on the exception screen.
+		// An exception the game did not catch is shown on the exception screen, once for each
+		// distinct message and stack trace, unless the screen is switched off or the limit of
+		// different exceptions has been reached. Exceptions held back are counted.
 		private void OnLogMessage(string condition, string stackTrace, LogType type)
 		{
-			if (type == LogType.Exception)
+			if (type != LogType.Exception)
 			{
-				ExceptionShowUI.Show(condition, stackTrace);
+				return;
 			}
+			if (!showExceptionScreen)
+			{
+				suppressedExceptionCount++;
+				return;
+			}
+			string key = condition + "\n" + stackTrace;
+			if (shownExceptions.Contains(key))
+			{
+				suppressedExceptionCount++;
+				return;
+			}
+			if (exceptionScreenLimit > 0 && shownExceptions.Count >= exceptionScreenLimit)
+			{
+				suppressedExceptionCount++;
+				return;
+			}
+			shownExceptions.Add(key);
+			ExceptionShowUI.Show(condition, stackTrace);
 		}
 
 		public bool IsReplaying()
 		{
 			return isReplaying;
+		}
+
+		// Number of uncaught exceptions that did not open the exception screen because it was
+		// switched off, the same exception had already been shown, or the limit was reached.
+		public int GetSuppressedExceptionCount()
+		{
+			return suppressedExceptionCount;
+		}
+
+		// Forgets which exceptions have been shown, so each may open the exception screen again,
+		// and sets the count of held-back exceptions back to zero.
+		public void ResetShownExceptions()
+		{
+			shownExceptions.Clear();
+			suppressedExceptionCount = 0;
 		}
 
 		void Update()
